When an assertion in the socket relay test fails, the shim proxy is left running while the listener stops and the temporary folder is deleted. Make the test always end the proxy before that cleanup, without hiding the original failure, and still fail if the proxy outlives its input.

The relay test starts the proxy with RunAsync and only closes its input as the second-to-last step of the try block, after every assertion. The finally block knows nothing about the proxy: it stops the listener and deletes root. So any throw between starting the proxy and CloseInput skips the shutdown, and the folder goes away under a proxy that is still waiting for input. That can probably disturb StopAsync or the delete, and an exception thrown in the finally block replaces the assertion message that matters. A later fault in run is also never awaited.

The shutdown belongs in the finally block, ahead of StopAsync, so wire and run have to be declared before the try. I start run as Task.CompletedTask, so a failure before the proxy exists costs no wait. Keeping the close in the try and repeating it in the finally would call CloseInput twice on the good path, and whether LineWire accepts that would have to be checked; one call in one place avoids the question. Awaiting run directly in the finally block would let a proxy fault or a timeout replace the assertion failure, so I wait with Task.WhenAny, which does not rethrow.

The check that closing the input ends the proxy must not get weaker. Stopping the listener could itself end the proxy, so the outcome has to be recorded before StopAsync and asserted after the finally block. Awaiting run there still surfaces its own exception. A throw from the try block never reaches those two lines, so it stays the reported failure.

Take a compositionCount of 2 instead of 1. Today Assert.Equal throws, CloseInput is skipped, and the folder is deleted with run pending. With the change the input closes, the proxy gets up to thirty seconds to finish, cleanup follows, and the mismatch is reported. If every assertion passes but the proxy never ends, today's result is a TimeoutException after thirty seconds; it becomes a failed assertion with a message saying so, after the same limit.

@@ -53,6 +53,9 @@
         var svc = AgentKit.Service(root);
         var dcp = AgentKit.WriteDcp(root);
         await using var listener = new AgentSocketListener(svc, dir);
+        var wire = new LineWire();
+        var run = Task.CompletedTask;
+        var ended = false;
         try
         {
             listener.Start();
@@ -69,9 +72,8 @@
                 Assert.Equal("ERR bad token", reply);
             }
 
-            var wire = new LineWire();
             var shimProxy = new ShimProxy(wire.ServerInput, wire.ServerOutput, dir);
-            var run = shimProxy.RunAsync();
+            run = shimProxy.RunAsync();
             await wire.SendAsync(AgentKit.Request(1, "initialize", AgentKit.Init));
             await wire.ReadReplyAsync(1);
             await wire.SendAsync(AgentKit.Call(2, "package_summary", new { path = dcp }));
@@ -79,16 +81,18 @@
             Assert.False(result.GetProperty("isError").GetBoolean(), result.GetRawText());
             Assert.Equal(1, result.GetProperty("structuredContent").GetProperty("compositionCount").GetInt32());
             Assert.Contains(svc.Audit.Recent, e => e.Tool == "session.open");
-
-            wire.CloseInput();
-            // Closing the input should end RunAsync; the thirty-second limit turns a proxy that
-            // keeps running into a failure.
-            await run.WaitAsync(TimeSpan.FromSeconds(30));
         }
         finally
         {
+            // Closing the input should end RunAsync, and it must end before the listener and the
+            // folder go, even when an assertion has failed. WhenAny does not rethrow, so a fault
+            // in the proxy cannot hide that assertion.
+            wire.CloseInput();
+            ended = await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(30))) == run;
             await listener.StopAsync();
             Directory.Delete(root, true);
         }
+        Assert.True(ended, "the shim kept running after its input was closed");
+        await run;
     }
 }
